A unit type's stat row leaves its readers to work out what its values mean. A model scale of 0 means "not set", but the field's comment only explains 1. Whether a unit has a lifespan, plants seeds, or launches what it leaves on death is a zero rule that each reader must repeat. What is left on death sits in three separately named groups that every reader must handle by hand. The row should answer these questions itself, including how many units a death leaves in total. Existing fields, baked data and current readers must stay as they are.

The row is a plain buffer element: public fields, with their meaning held in comments. LifetimeSeconds says 0 is forever, OnDeathLaunchRange says 0 is in place, and the on-death slots come as numbered pairs such as OnDeathUnit3 and OnDeathCount3. The struct gives no way to ask what any of that adds up to, so each reader turns the comments back into conditions. That works only while every reader remembers the same rule.

Model scale is the clearest gap. The comment says 1 is as authored, but a row whose scale was never filled in holds 0, and nothing on the field warns of that. The spawn helper already protects itself by taking ModelScale only above 0.01f and using 1f otherwise. Any second reader, a preview or a selection ring for instance, would have to know about that fallback or shrink the model to nothing. I want the fallback to live beside the field, with the same threshold and the same strict comparison, so that the two cannot disagree.

The on-death slots are the larger part. The AI catalog code adds OnDeathCount2 to a body count by name, and the spawn helper copies OnDeathCount and OnDeathCount3 by name. A reader that forgets a slot still compiles and simply undercounts. There is also an asymmetry: OnDeathHasUnit speaks only for OnDeathUnit, since index 0 is probably a real catalog entry, while the later slots have only their counts to go by. A single lookup by slot number can hold that rule once, and a total can be built on the lookup instead of repeating it.

I considered turning the three pairs into a small slot struct or a fixed list. That would read better inside the row, but it would rename fields that other files use and change the layout of a baked buffer. Read-only members add no stored data, so the element keeps its size and its existing names, and readers can move over one at a time. I also mark them readonly, so that calling them through an in parameter makes no defensive copy of what is a large struct. An out-parameter method over value fields needs no managed allocation, which should suit jobs as well.

For the fixed-point values I compare Raw with zero, because the AI code already tests a mark's damage that way. A negative lifetime or launch range therefore counts as none, which is the sensible reading of a value that should never be baked. For launching I also require that something is left on death: a range with no units to throw describes nothing. BarHeight stays a bare field, because its default height is not held in the row and I would only be guessing at a number.

Two examples show the difference. A row with ModelScale 0 gives a direct reader 0 today; EffectiveModelScale gives 1. A value of exactly 0.01 also gives 1, since the comparison is strict, and 1.5 stays 1.5. For deaths, take OnDeathHasUnit false with OnDeathCount 2, no second kind, and a third slot of unit 7 with count 4. Adding up the raw counts gives 6, although the first two bodies have no unit to be. OnDeathTotal gives 4, and TryGetOnDeath returns false for slot 0 and true with 7 and 4 for slot 2.

The edge cases lie mostly in that lookup. An empty slot returns false with both outputs at 0, so a stale index cannot leak out beside a zero count. A slot number outside 0 to 2 takes the same path instead of throwing, which keeps it harmless inside a loop. The total is an int because three byte counts can reach 765, well past what a byte holds. I still have to check whether the death code refuses all three slots when OnDeathHasUnit is false; the field's comment ties it to OnDeathUnit alone, and I follow the comment.

HasOverride needs a clear statement too. A hand-authored entry keeps its prefab's components, and one could argue that its row should answer no to everything. I leave the flag out of the new members, because some readers probably look at particular fields of such rows on purpose, and folding the flag in would hide those values. The struct's summary says so, which leaves the decision with the reader, where it is now.

Tests should pin the default row first: scale 1, no lifetime, no launch, no seeds, a total of 0 and every slot false. After that come the 0.01 boundary, the first slot with its flag off and on, a row using only the third slot, three counts of 255 adding up to 765, slot numbers -1 and 3, and a launch range set with nothing left on death. The existing readers need no change to keep compiling, and moving them onto these members can follow separately.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A unit type's baked stats (buffer on the catalog entity, index-aligned with UnitCatalogEntry).
 /// HasOverride false = a hand-authored entry that keeps its prefab's own components.
+/// The read-only members interpret the stored values (0 = none and so on); they do not look at
+/// HasOverride, so check it first where it matters.
 /// </summary>
 public struct UnitStatOverride : IBufferElementData
 {
@@ -48,10 +50,16 @@
     public bool Passable;
     /// <summary>Health bar height above the unit; 0 = default.</summary>
     public float BarHeight;
-    /// <summary>Model scale; 1 = as authored.</summary>
+    /// <summary>Model scale; 1 = as authored, 0 = not set (see EffectiveModelScale).</summary>
     public float ModelScale;
+    /// <summary>A ModelScale at or below this counts as not set.</summary>
+    private const float UnsetModelScale = 0.01f;
+    /// <summary>Scale to show the model at; 1 when ModelScale is not set.</summary>
+    public readonly float EffectiveModelScale => ModelScale > UnsetModelScale ? ModelScale : 1f;
     /// <summary>Seconds the unit lives; 0 = forever.</summary>
     public fp LifetimeSeconds;
+    /// <summary>True when the unit dies by itself after LifetimeSeconds.</summary>
+    public readonly bool HasLifetime => LifetimeSeconds.Raw > 0;
     /// <summary>True when OnDeathUnit names a unit.</summary>
     public bool OnDeathHasUnit;
     /// <summary>Catalog index of the unit left on death.</summary>
@@ -68,10 +76,56 @@
     public byte OnDeathUnit3;
     /// <summary>How many of the third kind.</summary>
     public byte OnDeathCount3;
+    /// <summary>How many kinds of unit a row can leave on death.</summary>
+    public const int OnDeathSlots = 3;
+    /// <summary>
+    /// Reads one on-death slot, 0 to OnDeathSlots - 1. False when the slot leaves nothing; unit and count are then 0.
+    /// The first slot also needs OnDeathHasUnit; the others go by their count alone.
+    /// </summary>
+    public readonly bool TryGetOnDeath(int slot, out byte unit, out byte count)
+    {
+        switch (slot)
+        {
+            case 0:
+                unit = OnDeathUnit;
+                count = OnDeathHasUnit ? OnDeathCount : (byte)0;
+                break;
+            case 1:
+                unit = OnDeathUnit2;
+                count = OnDeathCount2;
+                break;
+            case 2:
+                unit = OnDeathUnit3;
+                count = OnDeathCount3;
+                break;
+            default:
+                unit = 0;
+                count = 0;
+                break;
+        }
+        if (count > 0) return true;
+        unit = 0;
+        return false;
+    }
+    /// <summary>How many units are left on death, all kinds together.</summary>
+    public readonly int OnDeathTotal
+    {
+        get
+        {
+            int total = 0;
+            for (int slot = 0; slot < OnDeathSlots; slot++)
+            {
+                if (TryGetOnDeath(slot, out _, out byte count)) { total += count; }
+            }
+            return total;
+        }
+    }
     /// <summary>Reach within which units left on death are launched at an enemy; 0 = in place.</summary>
     public fp OnDeathLaunchRange;
     /// <summary>Distance past the enemy the launched units land.</summary>
     public fp OnDeathLaunchBehind;
+    /// <summary>True when the unit leaves units on death and they can be launched at an enemy.</summary>
+    public readonly bool LaunchesOnDeath => OnDeathLaunchRange.Raw > 0 && OnDeathTotal > 0;
     /// <summary>Health multiplier of units left on death.</summary>
     public fp OnDeathChildHealthMult;
     /// <summary>On-hit effects given to units left on death.</summary>
@@ -84,4 +138,6 @@
     public fp SeedDuration;
     /// <summary>Health multiplier of grown seeds.</summary>
     public fp SeedHealthMult;
+    /// <summary>True when the unit's hits plant seeds.</summary>
+    public readonly bool PlantsSeeds => SeedCount > 0;
 }
